When an attribute name is refused, the message only repeats the name and says that it is not valid. For an empty name it shows a pair of quotes with nothing between them, and for a stray space, an accented letter or a leading digit the user has to guess which rule was broken.

The message should also give the reason: that a name is required, that the start is wrong, or which character is not allowed and where. The present sentence stays at the beginning of the text. Which names are accepted must not change.

IsValidName refuses a name that is null or empty or that fails s_namePattern, and in every one of those cases it fills errorMsg with the same sentence, "'{0}' is not a valid name." The pattern carries two separate rules, one for the first character and one for the rest, but nothing in the message says which of them was broken. Compile hands the same text on through msg, so an attribute with a bad name fails there with no more explanation.

The worst cases are the ones where the quoted name looks fine. An empty name gives "'' is not a valid name.", which reads like a formatting fault. A name with a trailing space or a tab looks almost like a good one. The pattern lists only A-Z, a-z, 0-9 and the underscore, so a name with an accented letter is refused too, although most people would call that character a letter. The user needs the rule and the offending character.

I leave the decision with s_namePattern exactly as it is and only work out a reason once a name has been refused. That keeps the accepted set untouched, including an odd corner: the dollar sign in a .NET pattern also matches before a final newline, so "abc" followed by one newline passes today. Tightening that would be a different request with consequences for names already in use, so I do not touch it. For an accepted name errorMsg remains the empty string.

The obvious alternative is to replace the pattern with a hand-written loop that validates and explains in one go. I decide against it because it would restate the whole rule in new code, and any slip would quietly change which names pass. Instead the start rule is tested by running the existing pattern on the first character alone, and a second small pattern finds the first character outside the allowed set. The only thing repeated is that set, and it sits directly below the pattern it mirrors, with a comment saying so.

The order of the checks matters. Empty comes first, because there is no character to look at. Then comes the start: if the first character alone does not match, that is the leftmost fault, whether it is a digit or something forbidden everywhere. If the first character is good and the name was still refused, some later character must lie outside the set, since the pattern allows any run of listed characters after the start. So the search for a foreign character always finds one at that point, and its index is never 0.

Take "1a". Today the result is "'1a' is not a valid name." With the new lines it becomes "'1a' is not a valid name. It must start with a letter from A to Z in either case or an underscore, not '1'." Take "a-b": today it gives "'a-b' is not a valid name.", and afterwards the same sentence is followed by "Only the letters A to Z in either case, the digits 0 to 9 and underscores are allowed, not '-' at position 2." Positions count from 1, because this is text for people.

Showing the character needs some care, since printing it raw would bring back the original problem for blanks. A plain space is therefore called "a space". Printable ASCII is put in quotes. Any other letter or digit is shown together with its code, so a Cyrillic letter that looks just like a Latin one can still be told apart. Everything else, such as tabs or symbols, appears as the code only. A character outside the basic plane takes two char values, and I combine them so the message gives one real code instead of half a pair. Because only the first foreign character is reported, everything before it is ASCII and the position is right.

Callers see a longer text and nothing else. One part of the program calls IsValidName directly and receives errorMsg, and the code that compiles the attributes takes msg from Compile. Both signatures stay, and so do the true and false results. I keep the old sentence, with its full stop, as the start of the new text, so a check on how the message begins still holds. A comparison against the complete text would not; I think that is unlikely, but it has to be checked before this goes in.

Compile needs no new logic. The message already quotes the name and now explains itself, so it can be passed on unaltered, and a short comment there records that. The comment in IsValidName that cites the exact result for "1a" would become false, so it is reworded, and the description at the head of the file mentions the reason as well.

Tests should pin down the three reasons through null, the empty string, "1a" and "a-b", and check that "_a1" still passes with an empty message. Further cases worth having are "a b" for the spelled-out space at position 2, a tab for the bare code U+0009, "aö" for the letter with U+00F6, and "1-a", where the start is reported and not the hyphen. One case should go through Compile with a bad name and expect the same text that IsValidName gives. A name ending in a single newline deserves a case too, to show that acceptance has not moved.

@@ -1,7 +1,8 @@
 /*
  * Attributes of older graphic files: each has a name checked against an identifier pattern, a
  * kind, an index and a default-value aaExpression. It reads and writes itself as binary and as
- * XML, and Compile checks the name before compiling the default value. At runtime Startup
+ * XML, and Compile checks the name before compiling the default value; a refused name is
+ * reported together with the reason. At runtime Startup
  * subscribes and registers the default value with the subscription manager when it has external
  * data sources, and Shutdown undoes both in reverse order. Clone copies only the configuration.
  */
@@ -29,6 +30,13 @@
         /// Anchored at both ends: "_a1" matches, while "1a" and "a-b" do not.
         /// </summary>
         private static readonly Regex s_namePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+        /// <summary>
+        /// Any character that s_namePattern allows nowhere in a name; keep the two in step.
+        /// </summary>
+        private static readonly Regex s_foreignCharacter = new Regex(@"[^A-Za-z0-9_]");
+        private const string m_nameFault_Empty = "A name is required.";
+        private const string m_nameFault_Start = "It must start with a letter from A to Z in either case or an underscore, not {0}.";
+        private const string m_nameFault_Character = "Only the letters A to Z in either case, the digits 0 to 9 and underscores are allowed, not {0} at position {1}.";
 
         private string m_name = string.Empty;
         private aaGraphicAttributeDeprecatedType m_type = aaGraphicAttributeDeprecatedType.Expression;
@@ -79,19 +87,58 @@
         {
             errorMsg = string.Empty;
             // Null or empty fails before the pattern is tried; "1a" yields "'1a' is not a valid
-            // name."
+            // name." followed by the reason.
             if (string.IsNullOrEmpty(name) || !s_namePattern.IsMatch(name))
             {
-                errorMsg = string.Format("'{0}' is not a valid name.", name);
+                errorMsg = string.Format("'{0}' is not a valid name. {1}", name, DescribeNameFault(name));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>The reason why s_namePattern refuses a name; only for names already refused.</summary>
+        private static string DescribeNameFault(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return m_nameFault_Empty;
+            }
+            // The first character alone against the pattern tests only the rule for the start.
+            if (!s_namePattern.IsMatch(name.Substring(0, 1)))
+            {
+                return string.Format(m_nameFault_Start, DescribeCharacter(name, 0));
+            }
+            // With a good start, a refused name has a foreign character further on.
+            int index = s_foreignCharacter.Match(name).Index;
+            return string.Format(m_nameFault_Character, DescribeCharacter(name, index), index + 1);
+        }
+
+        /// <summary>The character at index in a form that can be read even if it is blank or looks like another.</summary>
+        private static string DescribeCharacter(string name, int index)
+        {
+            char c = name[index];
+            if (c == ' ')
+            {
+                return "a space";
+            }
+            if (c > ' ' && c <= '~')
+            {
+                return "'" + c + "'";
+            }
+            if (char.IsLetterOrDigit(c))
+            {
+                return string.Format("'{0}' (U+{1:X4})", c, (int)c);
+            }
+            // A surrogate pair is one character and gets one code.
+            int code = char.IsSurrogatePair(name, index) ? char.ConvertToUtf32(name, index) : c;
+            return string.Format("U+{0:X4}", code);
         }
 
         /// <summary>Checks the name and compiles the default value; the name goes into attributes when it compiles.</summary>
         public bool Compile(bool isObjectSymbolConfiguration, aaGraphicAttributesDeprecated attributes, aaGraphicAttributesDeprecated containerGraphicAttributes,
             aaExpressionClientScriptCompiler compiler, ArrayList attributeNames, out string msg)
         {
+            // The message already quotes the name and gives the reason, so it is passed on as is.
             if (!IsValidName(m_name, compiler, out msg))
             {
                 return false;
